The pending requests list always shows both section headers, even when a section has nothing in it. A user with no requests at all sees two bare titles, and a user with only sent requests must read past an empty "received" title first. We want an option to leave out the header of any section that has no entries, so that a list with nothing pending has no rows. It should be available in the inspector and also changeable from code while the view is on screen. It must be off by default, so existing screens look exactly as they do today.

The row model of this list assumes two headers at all times. GetItemCount returns the sent count plus the received count plus 2, and its comment says outright that an empty mode still shows two header rows. GetItemType gives index 0 to TITLE_1 unconditionally and gives index receivedRequetsList.Count + 1 to TITLE_2 unconditionally. Nothing in either method asks whether a section has any entries.

The cost shows in small lists. With no received and no sent entries, GetItemCount gives 2, index 0 is TITLE_1 and index 1 is TITLE_2, so the user sees two titles with nothing under them. With 0 received and 3 sent entries there are 5 rows, and the first of them is a title for an empty section.

The assumption also sits in the binding code, not only in the count. The received branch of GetListItem reads receivedRequetsList[index - 1], and the sent branch reads sentRequestsList[index - receivedRequetsList.Count - 2]. The 1 and the 2 are header counts written as literals. If I changed only GetItemCount and GetItemType, the sent branch would compute a wrong position as soon as one header disappeared.

So I want one place that knows the layout. I add two private properties that say whether each header is shown, and three that give the boundaries: FirstReceivedIndex, SentHeaderIndex and FirstSentIndex. RowCount is then FirstSentIndex plus the number of sent entries. The count, the row type and both bindings all read from these, so they cannot disagree about where a section starts.

An alternative is to keep the rows and blank the header when its section is empty, since the header branches already blank the count label in that case. That would still leave an empty strip in the scroll view, and the row count would still be 2 for an empty list. Removing the row from the data source is the honest way to do it, because the scroll view asks this class how many rows there are.

Making this the only behaviour would be simpler, but it would change every screen that uses the view. The friends screen and the groups screen both select a mode through SetRequestsType, and the group requests screen calls ShowPendingRoomRequests, and none of them asks for a different layout. An option called hideEmptySections that starts as false leaves those calls with the rows they get now.

I take the default case first, with 2 received and 3 sent entries. The present code gives 7 rows, puts TITLE_2 at index 3 and binds index 5 to sent position 5 - 2 - 2 = 1. With the option off, FirstReceivedIndex is 1, SentHeaderIndex is 3 and FirstSentIndex is 4. RowCount is therefore 7, index 3 is still TITLE_2, and index 5 binds to 5 - 4 = 1.

Now I take 0 received and 3 sent entries with the option on. FirstReceivedIndex and SentHeaderIndex are both 0, and FirstSentIndex is 1, so there are 4 rows. Index 0 fails the TITLE_1 test because no index is both at least 0 and below 0. It falls through to TITLE_2, and indices 1 to 3 bind to sent positions 0 to 2. The old formula would give 1 - 0 - 2 = -1 for the first sent row, which is why the sent binding has to move along with the layout.

The opposite case is 2 received and 0 sent entries with the option on. The received header stays at index 0, the received rows are at 1 and 2, and SentHeaderIndex and FirstSentIndex are both 3. RowCount is 3, so the list ends after the last received row, and index 3 gets NONE. A received row can only exist when its header is shown, so index - 1 would still be right in that branch. I use FirstReceivedIndex there anyway so that the header count is not written down twice.

An index outside the list must keep returning NONE. Today a negative index matches none of the four conditions. My first test would be wrong if it only checked index < FirstReceivedIndex, because -1 would then become TITLE_1. Each range therefore has a lower and an upper bound, and I order the branches as the rows appear on screen.

The option makes a list of zero rows possible, which the fixed 2 ruled out before. LoadUI ends a mode switch with GoToScrollItem (0), and with no rows there is no item 0 to scroll to. I make that call depend on RowCount > 0. With the option off, RowCount is at least 2, so the jump to the top happens exactly as before. It still has to be checked that CustomScrollRect accepts an item count of 0 when it refreshes, and where it stands when rows arrive later in a list that was empty at the switch.

A serialized field covers views configured in the inspector, but one existing user keeps the view in a private field without SerializeField, so it probably obtains it at run time. For that I add SetHideEmptySections next to SetRequestsType. It returns early when the value does not change, and otherwise it refreshes the scroll view so the new layout appears at once. If the id lists do not exist yet, it only stores the value, because the row properties would fail on a null list and the next load reads the stored value anyway. It does not reload or scroll to the top, because the entries themselves have not changed.

Some comments would become wrong. The one in SetRequestsType says that an unknown type leaves only the two headers, which no longer holds when empty sections are hidden, so I limit it to saying that no entries are loaded. The sent title's comment calls it the second header, although it can now be the only one. The layout comments in GetItemCount and GetItemType move to the new properties, with the numeric example kept for the case where both headers are shown.

A test should go through ICustomScrollRectDataSource, since that is what the scroll view relies on. With the option off, it should pin 2 rows for empty lists and the 7-row layout for 2 received and 3 sent entries. With the option on, it should pin 0 rows for empty lists, 4 rows starting with TITLE_2 for 0 and 3, and 3 rows with no TITLE_2 for 2 and 0. It should also check that the first sent row binds sentRequestsList[0] in each layout that has sent entries, and that -1 and the index just past the end both give NONE.

@@ -50,6 +50,12 @@
         [SerializeField] private CustomScrollRect scrollRect;
 
         /// <summary>
+        /// When true, a section without entries gets no header row, so a view with nothing pending
+        /// has no rows at all. When false, both headers are always shown.
+        /// </summary>
+        [SerializeField] private bool hideEmptySections = false;
+
+        /// <summary>
         /// Prefab templates filled by LoadResources and cloned in GetListItem. The single header
         /// prefab serves both section titles.
         /// </summary>
@@ -166,9 +172,25 @@
         {
             requestInProgress = false;
             // The value is stored unchecked. Anything other than the three constants makes LoadUI
-            // load nothing and leaves the list showing only the two headers.
+            // load no entries for either section.
             this.requestType = requestType;
             LoadUI(true);
+        }
+
+        /// <summary>
+        /// Choose whether sections without entries keep their header row.
+        /// </summary>
+        /// <param name="hide">True to leave out the header of an empty section.</param>
+        public void SetHideEmptySections (bool hide)
+        {
+            if (hideEmptySections == hide) { return; }
+            hideEmptySections = hide;
+            // Before Initialize has run there are no lists to lay out. The stored value is then
+            // picked up by the first load.
+            if (receivedRequetsList == null) { return; }
+            // The entries are unchanged, so the rows are only laid out again, without a reload or
+            // a scroll reset.
+            scrollRect.RefreshContent ();
         }
 
         //-------------------------------------------------------
@@ -227,7 +249,8 @@
 
             // Only the mode switches pass true. The relationships-available reload keeps the
             // current scroll position.
-            if (resetScroll) scrollRect.GoToScrollItem (0);
+            // With hideEmptySections on there may be no rows, and then there is no item 0 to go to.
+            if (resetScroll && RowCount > 0) scrollRect.GoToScrollItem (0);
         }
 
 
@@ -773,7 +796,7 @@
             }
             else if (itemType == (int) ScrollItemTypes.TITLE_2)
             {
-                // The second header titles the sent section. Its localized key also depends on the
+                // This header titles the sent section. Its localized key also depends on the
                 // mode.
                 var view = obj.GetComponent<UIRequestHeader> ();
                 if (requestType == TYPE_FRIEND_REQUESTS) 
@@ -793,9 +816,9 @@
             else if (itemType == (int) ScrollItemTypes.RECEIVED_CELL)
             {
                 var view = obj.GetComponent<UIRequestReceivedCell> ();
-                // Received rows start at index 1 because index 0 is the first header, so index 1
-                // shows the list's first entry.
-                view.SetPendingRequest (receivedRequetsList[index - 1], requestType);
+                // Received rows follow their header, so the row at FirstReceivedIndex shows the
+                // list's first entry.
+                view.SetPendingRequest (receivedRequetsList[index - FirstReceivedIndex], requestType);
                 // The handlers are set on every bind because recycled cells may have been bound
                 // under an earlier mode or row.
                 view.OnAcceptRequestAction = OnAcceptRequest;
@@ -805,41 +828,76 @@
             else if (itemType == (int) ScrollItemTypes.SENT_CELL)
             {
                 var view = obj.GetComponent<UIRequestSentCell> ();
-                // Sent rows come after the received rows and both headers. With 2 received rows,
-                // sent rows start at index 4, so index 5 maps to 5 - 2 - 2 = 1, the second sent
-                // id.
-                view.SetPendingRequest (sentRequestsList[index - receivedRequetsList.Count - 2], requestType);
+                // Sent rows come after the received rows and every header shown. With 2 received
+                // rows and both headers, sent rows start at index 4, so index 5 maps to
+                // 5 - 4 = 1, the second sent id.
+                view.SetPendingRequest (sentRequestsList[index - FirstSentIndex], requestType);
                 // Sent cells only offer cancel, which acts on the sent list of the current mode.
                 view.OnCancelRequestAction = OnCancelRequest;
             }
             return obj;
         }
 
+        /// <summary>
+        /// Row layout, top to bottom: received header, received rows, sent header, sent rows. A
+        /// header is left out only when hideEmptySections is on and its section has no entries.
+        /// With 2 received and 3 sent entries the headers are at 0 and 3, and there are 7 rows.
+        /// </summary>
+        private bool ShowReceivedHeader
+        {
+            get { return !hideEmptySections || receivedRequetsList.Count > 0; }
+        }
+
+        private bool ShowSentHeader
+        {
+            get { return !hideEmptySections || sentRequestsList.Count > 0; }
+        }
+
+        private int FirstReceivedIndex
+        {
+            get { return ShowReceivedHeader ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Equal to FirstSentIndex when the sent header is left out, so no index maps to it.
+        /// </summary>
+        private int SentHeaderIndex
+        {
+            get { return FirstReceivedIndex + receivedRequetsList.Count; }
+        }
+
+        private int FirstSentIndex
+        {
+            get { return SentHeaderIndex + (ShowSentHeader ? 1 : 0); }
+        }
+
+        private int RowCount
+        {
+            get { return FirstSentIndex + sentRequestsList.Count; }
+        }
+
         int ICustomScrollRectDataSource.GetItemCount()
         {
-            // The two headers are always counted, so an empty mode still shows two header rows.
-            // For example, 2 received and 3 sent give 7 rows.
-            return sentRequestsList.Count + receivedRequetsList.Count  + 2;
+            return RowCount;
         }
 
         int ICustomScrollRectDataSource.GetItemType(int index)
         {
-            // Row layout: index 0 is the first header, 1 through R are received rows, R + 1 is the
-            // second header, then sent rows up to R + S + 1. With R = 2 and S = 3, index 3 is the
-            // second header and indices 4 to 6 are sent rows.
-            if (index == 0) 
+            // The ranges are tested in row order. The range of a hidden header is empty, so its
+            // index falls through to the next kind of row.
+            if (index >= 0 && index < FirstReceivedIndex)
             {
                 return (int) ScrollItemTypes.TITLE_1;
             }
-            else if (index == receivedRequetsList.Count + 1) 
+            else if (index >= FirstReceivedIndex && index < SentHeaderIndex)
+            {
+                return (int) ScrollItemTypes.RECEIVED_CELL;
+            }
+            else if (index >= SentHeaderIndex && index < FirstSentIndex)
             {
                 return (int) ScrollItemTypes.TITLE_2;
             }
-            else if (index > 0 && index < receivedRequetsList.Count + 1) 
-            {
-                return (int) ScrollItemTypes.RECEIVED_CELL;
-            }
-            else if (index > receivedRequetsList.Count + 1 && index < receivedRequetsList.Count + sentRequestsList.Count + 2)
+            else if (index >= FirstSentIndex && index < RowCount)
             {
                 return (int) ScrollItemTypes.SENT_CELL;
             }
